The digital output list cannot say which output an entry stands for. Both relay entries read back as the same text, and so do both open collector entries, each with a raw %%d where a number belongs. Code that shows the chosen output as plain text therefore cannot distinguish them.

We want a way to read an entry's text by position with its output number filled in, counting from 0 within each kind as the item names do. The number itself should also be obtainable. The unused entry keeps its plain text. Existing texts, values and order must not change.

The list has five positions, but a reader of its texts can only tell three of them apart. The comment on the relay items says so directly: items 0 and 1 share one resource entry and one text and differ only in their numeric values, 1 and 2. The comment on GetItem says the same about positions 3 and 4, which both return the Open Collector text. GetItem simply hands back Description.DefaultText, so nothing in it makes up for the shared text.

The notes beside the relay members give that shared text as Relais %%d. The %%d is plainly a slot for a number, and GetItem never fills it. A caller that prints the result gets a template instead of a label, and the one fact a technician needs, which relay it is, is missing. The information does exist, in the position that was passed in, but it is lost once only the text is left.

Giving each entry its own finished text inside the list would be the obvious alternative, and I don't want that. The entries are built from localized resources with identifiers, and the list is used by attributes on the dataset parameters, where something downstream probably deals with the placeholder itself. Changing those strings could alter what that consumer shows or break its substitution. Changing what GetItem returns is no better, since its comment promises identical strings for 3 and 4. So both stay as they are, and I add GetNumberedItem beside them.

The number needs a home of its own. P_LMT_Rules and P_OC_Rules already subtract dout_OpenCollector_0 from a value to get an open collector number, so the rule exists in the program, only spread over its users. I put it into a static GetOutputNumber that takes an Items value and returns the distance from the first item of the same kind. It is static because it needs no list, and it is public because the number is useful without any text. The existing callers can keep their own arithmetic; nothing forces them to switch.

Counting starts at 0. The member names end in _0 and _1, and the subtraction in those rule classes also gives 0 for the first open collector, so a label starting at 1 would disagree with both. Whether the housing or the manual counts from 1 still has to be checked; if it does, that is a presentation matter for whoever shows the label, and GetOutputNumber gives them the plain number to work from.

Take position 2, the second relay. Today GetItem(2) gives Relais %%d, exactly what GetItem(1) gives. With the new method, the position becomes dout_Relay_1, the number is 2 minus 1, and the result is Relais 1, while position 1 gives Relais 0. For position 4, GetItem still returns the shared Open Collector text; GetNumberedItem works out 4 minus 3 and puts 1 where the placeholder stands, so it no longer matches position 3.

Position 0 is the case to keep clean. dout_Off has no number, so GetOutputNumber returns -1 for it and GetNumberedItem returns nicht benutzt as it is. The same -1 covers a value outside the enum, which can happen because callers cast raw device values to Items. I prefer that to an exception, since asking for the number of something unnumbered is a fair question. A position outside the list behaves just as in GetItem, because GetNumberedItem calls GetItem first and lets whatever it throws pass through. If a text ever came without the placeholder, Replace would leave it untouched.

Casting the position to Items is only right because position, entry argument and device value all agree, which the comment in GetList already states. That used to be a tidy property; now a method depends on it, so I say so there. The remark on Count also needs extending, because a new relay or collector item would have to be added to the switch as well, or it would come back with the raw placeholder. The header gets the same reminder. Each call still rebuilds the whole list once through GetItem, so the cost is the same as today's read.

A test should pin all five positions: nicht benutzt unchanged for 0, Relais 0 and Relais 1 for 1 and 2, and two distinct open collector labels ending in 0 and 1 for 3 and 4. It should also check that GetOutputNumber gives -1 for dout_Off and for an undefined value such as 5, and that GetItem still returns equal strings for 3 and 4. That last check guards the promise that existing readers see no difference.

@@ -2,8 +2,9 @@
  * Supplies the five selectable values of a digital output setting as an enumeration list. GetList
  * builds a new array of EnumListItem entries on every call and wraps it in an EnumItemsList. Each
  * entry pairs a position, a device value and a localized text. GetItem builds that list and reads
- * one text by position. The Items enum, Count and the array must all stay at five entries in the
- * same order.
+ * one text by position. GetNumberedItem does the same but fills the output number into the text.
+ * The Items enum, Count and the array must all stay at five entries in the same order, and
+ * GetOutputNumber must know every item that carries a number.
  */
 namespace ZenbeFen.Components.CoDIA.DMC.DeviceModel
 {
@@ -27,7 +28,8 @@
             dout_Off, //nicht benutzt
             /// <summary>
             /// Relay items 0 and 1 share one resource entry and one text, so they differ only in
-            /// their numeric values, 1 and 2.
+            /// their numeric values, 1 and 2. GetNumberedItem puts the 0 or 1 into the text. The
+            /// open collector items are built the same way.
             /// </summary>
             dout_Relay_0, //Relais %%d
             dout_Relay_1, //Relais %%d
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Fixed at 5 by hand and not derived from Items or the array, so adding an item means
-        /// changing all three.
+        /// changing all three, and GetOutputNumber as well if the item carries a number.
         /// </summary>
         public static int Count
         {
@@ -50,7 +52,8 @@
         /// <summary>
         /// i is a list position from 0 to Count - 1, not a device value. The whole list is rebuilt
         /// on each call, so reading every item costs Count builds. Example: GetItem(3) returns the
-        /// Open Collector text, the same string as GetItem(4).
+        /// Open Collector text, the same string as GetItem(4). Use GetNumberedItem to tell the two
+        /// apart.
         /// </summary>
         public string GetItem(int i)
         {
@@ -60,11 +63,48 @@
             return aListItem.Description.DefaultText;
         }
 
+        /// <summary>
+        /// Stands in the relay and open collector texts where the output number belongs.
+        /// </summary>
+        private const string NumberPlaceholder = "%%d";
+
+        /// <summary>
+        /// Number of an output within its own kind, counted from 0 like the item names. Returns -1
+        /// for dout_Off and for values that are not in Items.
+        /// </summary>
+        public static int GetOutputNumber(Items item)
+        {
+            switch (item)
+            {
+                case Items.dout_Relay_0:
+                case Items.dout_Relay_1:
+                    return (int)item - (int)Items.dout_Relay_0;
+                case Items.dout_OpenCollector_0:
+                case Items.dout_OpenCollector_1:
+                    return (int)item - (int)Items.dout_OpenCollector_0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Same text as GetItem, but with the output number in place of the placeholder. i is a list
+        /// position as in GetItem. Example: GetNumberedItem(2) returns "Relais 1".
+        /// </summary>
+        public string GetNumberedItem(int i)
+        {
+            string text = this.GetItem(i);
+            int number = GetOutputNumber((Items)i);
+
+            return number < 0 ? text : text.Replace(NumberPlaceholder, number.ToString());
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
             // For every entry, the slot index, the first argument and the UInt32 value agree,
-            // matching the implicit enum values 0 to 4.
+            // matching the implicit enum values 0 to 4. GetNumberedItem relies on this when it
+            // turns a position into an item.
             global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] aList = new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[5];
 
             aList[0] = new EnumListItem(0, (UInt32)0, new LocalizedString("DeviceModelResources", "1047", "6e7b81a6-1d63-49a7-b802-415185c05328", "nicht benutzt", "-"), new LocalizedString("DeviceModelResources", "1047", "6e7b81a6-1d63-49a7-b802-415185c05328", "nicht benutzt", "-"));
